The win-streak panel repeats itself so much that it is hard to change safely. The same tween calls are spelled out in full at every step, the win-count labels are written in two places, the arrow's endpoints are set twice by hand, and the milestone setup mixes label, reward, fade and victory handling in one deeply nested, unevenly indented block. Tidy this so that each rule is stated once and the milestone setup reads as a short sequence of steps. What the player sees, the order and timing of animations, and the public members must stay exactly as they are.

The panel does a modest job: label the milestones, show what can still be earned, fade what is done, and step an arrow from the previous win count to the current one. The code that does it says most things several times. I want each of those rules to live in one place without altering anything on screen.

The most visible repetition is the tween calls. Four steps start a coroutine around PlayTweenAndWaitForFinish, and five play a group through PlayTweenGroup on a particular object. All nine pass the same playTween and the same Forward direction. The only real information in each is the group number and, for the second kind, the target. A reader has to scan to the middle of a long line to find it, and a slip in one copy would be easy to miss.

I therefore want two small private helpers, one that plays a group forward on a target and one that plays a group forward and can be waited on. The waiting one should return the Coroutine from StartCoroutine rather than be an iterator itself. An iterator would add a further nested coroutine to each step, and that is a needless risk to timing. Returning the Coroutine means the yield in DisplayLeagueStreak and HideLeagueStreak waits on the same kind of object as today.

Ownership of those coroutines matters as well. CollectRewards calls StopAllCoroutines before the milestone tweens, and that reaches coroutines started on this panel. The waiting helper is an instance method that calls the panel's own StartCoroutine, so the tween waits still belong to the panel and are still stopped at that point. The outer enumerators are started by the command that drives the panel, through its own StartCoroutine, and their signatures do not change.

The milestone loop is the harder part to read. It checks the index and null state of streakBonuses once to write the bonus text and again before recording the reached column, with the reward and fade handling in between. The indentation drifts two levels to the right halfway through, so the condition that chooses between reward and fade does not line up with its own braces. The reward branch then goes two more levels deep for the league group and the matching reward.

For the slot checks I prefer a lookup that returns the label at an index, or null when the index is past the array or the slot is empty. The loop can then fetch the bonus label once and use it both for the text and for the column. I considered a helper that writes text into a slot directly, but the victory check needs the label itself, so that version would leave the second bounds check in place.

There is one asymmetry I keep on purpose. The fade branch indexes streakLevels directly, with no bounds or null check, and the reward branch does the same with rewardParents. Using the looked-up level label in the fade branch would look tidier, but a missing slot would then fail with a different exception, and a guard would hide a layout mistake that fails loudly today. This work is about structure, so both stay direct.

Creating the reward moves into its own method, with early returns for a missing league group and for a milestone with no matching reward. The order inside stays the same: the child is added under the parent for that level, its LeagueStreakReward component is fetched, the first item is taken, and Init is called. The lambda compares startValue with the milestone passed in, so the match is still exact.

The nested victory checks collapse into one condition: there is a bonus label and the current count is at least the milestone. I leave the flag as something that is only ever set to true on an exact match. Assigning the comparison result directly would be shorter, but it would also clear the flag, and the present lines never do that. A simplification should not bring in a new transition.

Take a current streak of 5 with positive milestones at 3, 5 and 10. Under the present lines, 3 takes the fade branch and its column is recorded; 5 looks for a reward, replaces the recorded column and sets reachedWinsTierThisGame; 10 only looks for a reward. The new lines take the same branches, because the comparisons are still at most, at least and equal. A bonus of 0.25 still reads "+25%", since the format string is untouched.

The win labels have a similar split. The setup writes the count minus one into streakWinsLabel and streakWinsScaleLabel, and UpdateStreakWinsLabels later writes the full count into the same two. One method that takes the number covers both. DisplayLeagueStreak should pass EndOfGameLogic.WinStreakCount at the moment it raises the labels, because the value is read at that point today. The comment that names the old private method has to change with it.

The arrow setup assigns from and to twice, first with both ends on the previous win and then from the previous win to the current one. A method taking the two win counts makes that difference obvious. For a streak of 5, the first call asks for the locators of 4 and 4 and the second for 4 and 5, as now. The duration handling in between must keep its order: remember the value, set zero, play the group on winsArrow, restore it. That sequence is what snaps the arrow before the visible step.

I am leaving the tween group numbers, the serialized fields and the public methods alone. Values set in the inspector are probably tied to those field names, so renaming even the misspelled fadeCompletedMilestonTweenGroup could drop a saved setting. All the new members are private, and the command that creates the panel, then displays, collects and hides, needs no change.

A test should pin down the branch boundaries: a count just below a milestone, exactly on it and just above it, checking whether a reward is added, whether the column fades, and whether the milestone animation is due. It should also cover a missing bonus slot, where no text is written and no column is recorded for that level, and a milestone without a matching reward, where nothing is added. For the labels and arrow, it is enough to check that the setup leaves the labels one win low, the tween pointing from the previous locator to the current one, and the original duration restored.

@@ -67,18 +67,18 @@
 	{
 		InitLeagueStreakData();
 
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, showWinStreakTweenGroup, AnimationOrTween.Direction.Forward));		
-
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, advanceWinsArrowTweenGroup, AnimationOrTween.Direction.Forward));
-
-		UpdateStreakWinsLabels();
-
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, incrementWinsTweenGroup, AnimationOrTween.Direction.Forward));		
+		yield return PlayForwardAndWait(showWinStreakTweenGroup);
+
+		yield return PlayForwardAndWait(advanceWinsArrowTweenGroup);
+
+		SetStreakWinsLabels(EndOfGameLogic.WinStreakCount);
+
+		yield return PlayForwardAndWait(incrementWinsTweenGroup);
 	}
 
 	public IEnumerator HideLeagueStreak()
 	{
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, hideWinStreakTweenGroup, AnimationOrTween.Direction.Forward));		
+		yield return PlayForwardAndWait(hideWinStreakTweenGroup);
 	}
 
 	public IEnumerator CollectRewards()
@@ -86,7 +86,7 @@
 		// play the 'collect rewards' tween no matter what.  it will just be delayed in tweens where we won't ever see the reward shinies.
 		if (currentWinsColumn != null)
 		{
-			PlayTweenHelper.PlayTweenGroup(playTween, collectRewardsTweenGroup, AnimationOrTween.Direction.Forward, currentWinsColumn);
+			PlayForward(collectRewardsTweenGroup, currentWinsColumn);
 		}
 
 		// only bother to play the 'show milestone reached' tweens if we actually reached and we should see the reward shinies.
@@ -98,8 +98,8 @@
 			// milestone tweens start from a settled state.
 			TweenHelper.SkipTweens(skippableTweens);
 
-			PlayTweenHelper.PlayTweenGroup(playTween, hideMilestoneAchievedTweenGroup, AnimationOrTween.Direction.Forward, currentWinsColumn);
-			PlayTweenHelper.PlayTweenGroup(playTween, showMilestoneTweenGroup, AnimationOrTween.Direction.Forward, currentWinsColumn);
+			PlayForward(hideMilestoneAchievedTweenGroup, currentWinsColumn);
+			PlayForward(showMilestoneTweenGroup, currentWinsColumn);
 		}
 
 		yield break;
@@ -128,95 +128,122 @@
 					
 
 			// assign win streak label.
-			if (levelIndex < streakLevels.Length && streakLevels[levelIndex] != null)
-			{
-				streakLevels[levelIndex].text = k;
-			}
-					// assign win streak bonus label.
-					if (levelIndex < streakBonuses.Length && streakBonuses[levelIndex] != null)
-					{
-						// The bonus is a fraction shown as a whole percentage, e.g. 0.25 shows
-						// "+25%".
-						streakBonuses[levelIndex].text = string.Format("+{0:0%}", streakBonusLookup[k]);
-					}
-
-					// init all the reward tiers that we have left to achieve.
-					if (currentStreakCount <= milestoneWins)
-			{
-				var group = ApplicationSession.Instance.leagueGroup;
-				if (group != null)
+			UILabel levelLabel = GetSlotLabel(streakLevels, levelIndex);
+			if (levelLabel != null)
+			{
+				levelLabel.text = k;
+			}
+
+			// assign win streak bonus label.
+			UILabel bonusLabel = GetSlotLabel(streakBonuses, levelIndex);
+			if (bonusLabel != null)
+			{
+				// The bonus is a fraction shown as a whole percentage, e.g. 0.25 shows
+				// "+25%".
+				bonusLabel.text = string.Format("+{0:0%}", streakBonusLookup[k]);
+			}
+
+			if (currentStreakCount <= milestoneWins)
+			{
+				// init all the reward tiers that we have left to achieve.
+				AddMilestoneReward(levelIndex, milestoneWins);
+			}
+			else
+			{
+				// A completed milestone fades its column, taken from the parent of its label.
+				PlayForward(fadeCompletedMilestonTweenGroup, streakLevels[levelIndex].transform.parent.gameObject);
+			}
+
+			// check for victory.
+			if (bonusLabel != null && currentStreakCount >= milestoneWins)
+			{
+				// Ends up as the column of the highest milestone reached, since later
+				// milestones overwrite it.
+				currentWinsColumn = bonusLabel.transform.parent.gameObject;
+
+				// if this also just became your win level, might be time for some fun tweening later on
+				if (currentStreakCount == milestoneWins)
 				{
-					// Rewards match a milestone by exact start value; only the first item of a
-					// matched reward is shown.
-					var reward = group.streakRewards.Find(lgr => lgr.startValue == milestoneWins);
-
-					if (reward != null)
-					{
-						var entryObject = NGUITools.AddChild(rewardParents[levelIndex], rewardPrefab);
-						var entry = entryObject.GetComponent<LeagueStreakReward>();
-						var item = reward.items.First();
-						entry.Init(item);
-					}
+					// Only an exact match means the milestone was reached in this game; going
+					// past it does not.
+					reachedWinsTierThisGame = true;
 				}
 			}
 
-			// fade any completed reward tiers.
-			else
-			{
-				// A completed milestone fades its column, taken from the parent of its label.
-				PlayTweenHelper.PlayTweenGroup(playTween, fadeCompletedMilestonTweenGroup, AnimationOrTween.Direction.Forward, streakLevels[levelIndex].transform.parent.gameObject);
-			}
-
-			#region check for victory
-			if (levelIndex < streakBonuses.Length && streakBonuses[levelIndex] != null)
-			{
-				if (currentStreakCount >= milestoneWins)
-				{
-					// Ends up as the column of the highest milestone reached, since later
-					// milestones overwrite it.
-					currentWinsColumn = streakBonuses[levelIndex].transform.parent.gameObject;
-
-					// if this also just became your win level, might be time for some fun tweening later on
-					if (currentStreakCount == milestoneWins)
-					{
-						// Only an exact match means the milestone was reached in this game; going
-						// past it does not.
-						reachedWinsTierThisGame = true;
-					}
-				}
-			}
-			#endregion
-
 			levelIndex++;
 		}
 
-		// Labels start one win lower and are raised by UpdateStreakWinsLabels after the arrow
-		// moves.
-		streakWinsLabel.text = (currentStreakCount - 1).ToString();
-		streakWinsScaleLabel.text = (currentStreakCount - 1).ToString();
+		int previousStreakCount = currentStreakCount - 1;
+
+		// Labels start one win lower and are raised by DisplayLeagueStreak after the arrow moves.
+		SetStreakWinsLabels(previousStreakCount);
 
 		// move the indicator back one win and move the arrow to it to get ready for the win.
-		streakArrowTransformTween.from = GetWinStreakLocator(currentStreakCount - 1);
-		streakArrowTransformTween.to = GetWinStreakLocator(currentStreakCount - 1);
-
-		float duration = streakArrowTransformTween.duration;
+		SetArrowStep(previousStreakCount, previousStreakCount);
+
 		// With duration zero, the arrow snaps to the previous win's locator; the real duration is
 		// then restored, and from and to are reset for the animated step.
+		float duration = streakArrowTransformTween.duration;
 		streakArrowTransformTween.duration = 0;
-
-		PlayTweenHelper.PlayTweenGroup(playTween, advanceWinsArrowTweenGroup, AnimationOrTween.Direction.Forward, winsArrow);
+		PlayForward(advanceWinsArrowTweenGroup, winsArrow);
 		streakArrowTransformTween.duration = duration;
 
-		streakArrowTransformTween.from = GetWinStreakLocator(currentStreakCount - 1);
-		streakArrowTransformTween.to = GetWinStreakLocator(currentStreakCount);
-	}
-
-	private void UpdateStreakWinsLabels()
-	{
-		int currentStreakCount = EndOfGameLogic.WinStreakCount;
-
-		streakWinsLabel.text = currentStreakCount.ToString();
-		streakWinsScaleLabel.text = currentStreakCount.ToString();
+		SetArrowStep(previousStreakCount, currentStreakCount);
+	}
+
+	/// <summary>
+	/// Adds the reward of a milestone under its slot. Rewards match a milestone by exact start
+	/// value; only the first item of a matched reward is shown.
+	/// </summary>
+	private void AddMilestoneReward(int levelIndex, int milestoneWins)
+	{
+		var group = ApplicationSession.Instance.leagueGroup;
+		if (group == null)
+		{
+			return;
+		}
+
+		var reward = group.streakRewards.Find(lgr => lgr.startValue == milestoneWins);
+		if (reward == null)
+		{
+			return;
+		}
+
+		var entryObject = NGUITools.AddChild(rewardParents[levelIndex], rewardPrefab);
+		var entry = entryObject.GetComponent<LeagueStreakReward>();
+		var item = reward.items.First();
+		entry.Init(item);
+	}
+
+	/// <summary>
+	/// Returns the label in the given slot, or null when the slot is missing or unassigned.
+	/// </summary>
+	private UILabel GetSlotLabel(UILabel[] labels, int levelIndex)
+	{
+		return levelIndex < labels.Length ? labels[levelIndex] : null;
+	}
+
+	private void PlayForward(int tweenGroup, GameObject target)
+	{
+		PlayTweenHelper.PlayTweenGroup(playTween, tweenGroup, AnimationOrTween.Direction.Forward, target);
+	}
+
+	// The coroutine runs on this panel, so StopAllCoroutines in CollectRewards also stops it.
+	private Coroutine PlayForwardAndWait(int tweenGroup)
+	{
+		return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, tweenGroup, AnimationOrTween.Direction.Forward));
+	}
+
+	private void SetArrowStep(int fromWins, int toWins)
+	{
+		streakArrowTransformTween.from = GetWinStreakLocator(fromWins);
+		streakArrowTransformTween.to = GetWinStreakLocator(toWins);
+	}
+
+	private void SetStreakWinsLabels(int wins)
+	{
+		streakWinsLabel.text = wins.ToString();
+		streakWinsScaleLabel.text = wins.ToString();
 	}
 
 	/// <summary>
